Result variables of the simulation are only brought to SI when they arrive in Wh, Wh/m², °C or %. A quantity delivered in a larger energy unit or in kilowatts keeps its raw number, although the conversion promises SI values. Energies in kWh, MWh, kJ and MJ and powers in kW, each also per m², should convert too. Values in all other units must stay as they are.

The summary of `TransformUnit` says that all values are converted to SI, and then lists Wh, Wh/m², °C and %. Anything else ends in the `default` branch, whose delegate is `x => x`. That is right for a quantity already in J or W, but it treats "kWh" the same way. The number passes through untouched and nothing signals that it is off by a factor of several million. Whoever takes the result as joules gets a plausible-looking figure that is far too small.

The remedy that fits is to give the missing units their own cases next to the existing ones. `MainInfoValue` takes another route, through `UnitConvert.ToSIvalue` with a unit symbol, and I consider using that here as well. I decide against it: I would have to check how it treats the spellings in the result file, such as "Wh/m²" or "%", and a symbol it does not know might behave differently from today's pass-through. Explicit cases keep the units that already work on their present path. I also leave out parsing the prefix generically, because a leading "k" or "M" is easy to misread in a unit nobody has thought of, and the list of sensible units is short.

The factors follow from the definitions: 3,600,000 for kWh, 3.6e9 for MWh, 1000 for kJ and kW, and 1e6 for MJ. The area-related forms share the factor of their base unit, since m² is already SI. A yearly value of 12.5 in "kWh" comes out as 12.5 today and as 45,000,000 J afterwards. A value of 1.5 in "kW" stays 1.5 today and becomes 1500 W. An input of 20 in "W" still falls to `default` and remains 20.

The match stays exact, so "kwh" in lower case or a unit written with "m2" is still passed through unchanged. I do not want to turn unknown units into an exception, because dimensionless quantities probably rely on that branch as well. Instead I say in the summary and beside `default` that such values are left alone, so the limit is clear to the next reader. The list of units in the summary has to grow too, otherwise it would be wrong. One thing remains to be checked: `SimulationResultMapper` fetches result variables by name, and if it or a page presenter already scales a kWh quantity on its own, that scaling would now apply twice and would have to go.

A test should pin one value per new unit, including at least one area-related form, and look at the yearly figure as well as the monthly and weekly series, because the summary promises the conversion for all of them. It should also hold "Wh", "°C" and "%" at their present results, and show that "J" and an unknown unit come back unchanged.

@@ -81,7 +81,9 @@
 		public double[] Weekly { get; set; }
 
 		/// <summary>
-		/// Rechnet alle Werte in SI um (Wh, Wh/m² in J, J/m²; °C in K; % in Anteile).
+		/// Rechnet alle Werte in SI um:
+		/// Wh, kWh, MWh, kJ, MJ in J; kW in W (jeweils auch je m²); °C in K; % in Anteile.
+		/// Werte in anderen Einheiten bleiben unverändert.
 		/// </summary>
 		public void TransformUnit()
 		{
@@ -98,7 +100,26 @@
 				case "%":
 					toSI = x => x / 100.0;
 					break;
+				case "kWh":
+				case "kWh/m²":
+					toSI = x => x * 3600000.0;
+					break;
+				case "MWh":
+				case "MWh/m²":
+					toSI = x => x * 3.6e9;
+					break;
+				case "kJ":
+				case "kJ/m²":
+				case "kW":
+				case "kW/m²":
+					toSI = x => x * 1000.0;
+					break;
+				case "MJ":
+				case "MJ/m²":
+					toSI = x => x * 1.0e6;
+					break;
 				default:
+					// bereits SI, dimensionslos oder unbekannte Einheit
 					toSI = x => x;
 					break;
 			}
